Restoring outfits from iCloud currently replaces the local inventory instead of combining it with the cloud copy. The cloud text's numbered entries overwrite the local entries at the same numbers, and its count replaces the local one. So a helmet earned on this device but missing from the cloud copy silently disappears. Loading a cloud copy should keep everything the player already owns here and add any outfits the cloud copy lists that are not owned yet, each only once. Worn slots and other outfit keys should be restored as they are today.

Today LoadiCloudString splits the text on '#' and walks it as key/value pairs, skipping keys outside "_outfit/". For the inventory count key it parses an int and calls PlayerPrefsWrapper.SetInt with it. Every other key, including the numbered "_outfit/inventory/N" entries, is written with SetString. That amounts to a straight overwrite. The inventory is a list numbered from 1 whose next free index is the count, so the cloud's list is simply laid over the local one.

Here is what that does to a player. Say the local prefs hold entry 1 = HelmetMagnet with count 2, and the cloud text is "_outfit/inventory/count#2#_outfit/inventory/1#HelmetSheep#". Entry 1 becomes HelmetSheep and the count stays 2, so HelmetMagnet is no longer owned. IsOwned only scans indices 1 up to the count, and nothing holds that name any more. If the local list is longer than the cloud's, the count shrinks and the tail entries fall out of range. They are still stored but ignored. In both cases, outfits earned on this device are lost.

I want the inventory part of the load to be a merge. First, the loop gathers the cloud's count and its numbered entries into locals instead of writing them. After the loop, I walk the cloud's entries from 1 up to, but not including, the cloud count. Each name that is not empty and not already owned is appended at the local next index, and the count is bumped. For the example above, the result is entry 1 = HelmetMagnet, entry 2 = HelmetSheep, count 3. If the cloud text lists HelmetMagnet instead, nothing changes locally, because it is already owned.

Appending an owned-checked name is exactly what EarnOutfit already does inline. It reads InventoryNext, sets INVENTORY_KEY + next, then sets the count to next + 1, all guarded by IsOwned. I am pulling that into a small private helper that returns whether the outfit was added. EarnOutfit then calls it and keeps its Debug.Log for the newly earned case, so its observable behaviour stays the same. The load path calls the same helper. That way both paths number entries identically, and duplicates are impossible by construction. A cloud copy that lists the same name twice adds it once.

I considered the alternative of keeping the overwrite but re-appending the local entries afterwards. That needs a snapshot of the local list before writing, and it reorders the player's own entries behind the cloud's. Merging into the local list keeps the local order intact and touches only what is missing. It also avoids depending on the two devices having numbered their lists the same way, which they generally will not have.

Keys are classified in order. The count key is checked first. This matters because "_outfit/inventory/count" itself starts with the inventory prefix. Next come keys that start with INVENTORY_KEY and whose remainder parses as an int; these become cloud entries. Anything else under "_outfit/", such as the slot keys, still goes through SetString exactly as before. That includes an inventory-prefixed key with a non-numeric suffix, so nothing the old loader wrote is now dropped except the numbered entries and the count, which the merge handles. Worn slots therefore keep their current meaning: the cloud's choice for a slot replaces the local one. The merge makes sure the outfit named there ends up owned when the cloud listed it.

The cloud count is read with int.TryParse as before. If it is missing or unparsable, the merge loop runs from 1 below 1 and adds nothing. The same happens for zero or a negative count. Previously, a text without a count still overwrote local entries while leaving the count alone. Now it leaves the inventory untouched, which is the safer reading of an incomplete copy. Entries numbered at or above the cloud count are ignored, matching how IsOwned itself treats entries beyond the count. Gaps in the numbering are just skipped through TryGetValue.

The stored format does not change. BuildiCloudString still emits count, entries and slots in the same "key#value#" shape, and the local prefs keep the same keys. Only the way a loaded copy is folded in differs. The local count is no longer set to the cloud's value; it ends up as the local count plus the number of names added. Callers that call LoadiCloudString with the stored string get the merged inventory. Code that counts helmets from BuildiCloudString afterwards will see the combined list, which is the point. The doc comment on LoadiCloudString currently says it "restores" the prefs, and the class summary describes the prefs without mentioning the cloud copy. I will amend both so they describe the merge rather than a replacement.

A test should pin down several cases. Earn HelmetMagnet locally, then load a cloud string listing only HelmetSheep: both must be owned and the count must be 3. Loading a string that lists an already owned name must leave the count unchanged. A cloud string with the same name at two indices must add it once. A string without the count key must not alter the inventory. A slot key in the cloud string must still be applied, so that GetOutfitInTypeSlot reports the cloud's helmet afterwards. Finally, EarnOutfit must still append and log only for outfits not yet owned.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's outfits: which ones are owned (the inventory) and which one is worn in each slot,
 /// kept in prefs under "_outfit/..." keys. The catalogue of outfits is what Resources holds under
-/// "_outfit" plus every OutfitItem that initializes.
+/// "_outfit" plus every OutfitItem that initializes. A cloud copy of these prefs is merged into
+/// the inventory rather than replacing it.
 /// </summary>
 public static class OutfitManager
 {
@@ -60,11 +61,8 @@
 			return;
 		}
 		Register(item);
-		if (!IsOwned(item.outfitName))
-		{
-			int next = InventoryNext();
-			PlayerPrefsWrapper.SetString(INVENTORY_KEY + next, item.outfitName);
-			PlayerPrefsWrapper.SetInt(INVENTORY_COUNT_KEY, next + 1);
+		if (AddToInventory(item.outfitName))
+		{
 			Debug.Log("Outfit " + item.outfitName + " earned (" + achieveType + ")");
 		}
 		if (string.IsNullOrEmpty(PlayerPrefsWrapper.GetString(SLOT_KEY + item.Type, string.Empty)))
@@ -136,7 +134,9 @@
 
 	/// <summary>
 	/// Restores the outfit prefs from a BuildiCloudString text; keys outside "_outfit/" are
-	/// ignored.
+	/// ignored. The inventory is merged: outfits owned here are kept, and outfits the text lists
+	/// (below its count) that are not owned yet are added after them, each once. Worn slots and
+	/// other keys are taken from the text.
 	/// </summary>
 	public static void LoadiCloudString(string text)
 	{
@@ -145,6 +145,8 @@
 			return;
 		}
 		string[] parts = text.Split(ICLOUD_SEPARATOR);
+		int cloudNext = 1;
+		Dictionary<int, string> cloudInventory = new Dictionary<int, string>();
 		for (int i = 0; i + 1 < parts.Length; i += 2)
 		{
 			string key = parts[i];
@@ -152,17 +154,30 @@
 			{
 				continue;
 			}
+			int entry;
 			if (key == INVENTORY_COUNT_KEY)
 			{
 				int count;
 				if (int.TryParse(parts[i + 1], out count))
 				{
-					PlayerPrefsWrapper.SetInt(key, count);
+					cloudNext = count;
 				}
 			}
+			else if (key.StartsWith(INVENTORY_KEY) && int.TryParse(key.Substring(INVENTORY_KEY.Length), out entry))
+			{
+				cloudInventory[entry] = parts[i + 1];
+			}
 			else
 			{
 				PlayerPrefsWrapper.SetString(key, parts[i + 1]);
+			}
+		}
+		for (int index = 1; index < cloudNext; index++)
+		{
+			string outfitName;
+			if (cloudInventory.TryGetValue(index, out outfitName) && !string.IsNullOrEmpty(outfitName))
+			{
+				AddToInventory(outfitName);
 			}
 		}
 	}
@@ -221,6 +236,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Appends the outfit at the next free inventory index unless it is already owned; true when
+	/// it was added.
+	/// </summary>
+	private static bool AddToInventory(string outfitName)
+	{
+		if (IsOwned(outfitName))
+		{
+			return false;
+		}
+		int next = InventoryNext();
+		PlayerPrefsWrapper.SetString(INVENTORY_KEY + next, outfitName);
+		PlayerPrefsWrapper.SetInt(INVENTORY_COUNT_KEY, next + 1);
+		return true;
+	}
+
 	private static int InventoryNext()
 	{
 		return Mathf.Max(1, PlayerPrefsWrapper.GetInt(INVENTORY_COUNT_KEY, 1));
